The skill detail popup can only be paged with its two arrow buttons. Dragging a finger across the panels does nothing, although they sit side by side and slide sideways like a carousel. Please let players swipe horizontally to the previous or next star level, with the panels following the finger. A swipe past a quarter of the page should finish the slide; a shorter one should settle back on the same level, silently. Mostly vertical drags must not page. The arrows keep working, but a press during a swipe or a running slide should be ignored.

The popup is already built as a carousel. The header comment describes three SkillDetail panels at -640, 0 and 640 inside swapArea, and a slide that brings a neighbour to the centre. The only way to start that slide is moveToPreTeam or moveToNextTeam. Update is overridden with an empty body, so nothing reads the finger between button presses. That is the whole cause: the layout suggests swiping, and no code listens for it.

What helps is that AreaMoveTo does not assume it starts from rest. It computes percent with Mathf.InverseLerp from the present x of swapArea, and turns that into an elapsed time out of 0.3 seconds. If a finger has already carried the area part of the way, the coroutine can take over from there and play only the remainder. So I do not need a second animation, just something that moves swapArea during the drag and then chooses which slide to start on release.

The place for this is Update, because it is already overridden here and runs per frame. I keep base.Update uncalled, since the existing comment says that is deliberate, and I reword the comment so it no longer claims the method is empty. The alternative would be an NGUI drag message on a collider, but that needs a collider covering the panels, and I would have to check the prefab for one. Reading Input directly needs no prefab work, and Unity reports a single touch as mouse button 0 by default.

Distances need a unit that does not depend on the device. I scale the pointer movement by the page width over Screen.width, so a drag across the full screen equals one page of 640 units. If 640 units fill the screen width, which is probably the case for this layout, the panel stays exactly under the finger. If not, the swipe still behaves consistently as a fraction of the screen. The value 640 then matters in several methods, so I give it one name and use it in ResetPosition and both move methods too, with the same resulting positions.

Take a screen 1280 pixels wide, where the scale is 0.5. A drag 400 pixels to the left gives an offset of -200. Today the empty Update ignores it and the level stays put. With the new lines swapArea follows to -200, and on release that is beyond the limit of 160, so moveToNextTeam runs. InverseLerp from 0 to -640 at -200 gives 0.3125, so time starts at 0.09375 and about 0.206 seconds of sliding remain. There is no jump back to the centre first.

Now a drag 100 pixels to the right on the same screen. The offset is 50, enough to count as a drag but short of 160. On release the page should return, so I start AreaMoveTo from 640 to 0 with which set to 0. InverseLerp from 640 to 0 at 50 is about 0.92, which leaves roughly 0.023 seconds. The return is quick because the distance is small, at the same speed as a normal slide.

That third value of which needs care inside AreaMoveTo. The index step already distinguishes 1 from -1, so 0 leaves currentIndex alone. ResetPosition (which == 1), however, would read 0 as a move to the previous level and rotate the panels, putting the wrong one in the centre. So the rotation and the refill must both be skipped for 0. The page change sound has to be skipped as well, since no page changes. The comment claiming that x = 0 means zero elapsed time also stops being true for a return, and I correct it.

Buttons and swipes can overlap, because a press that lands on an arrow is also seen by Update. For a plain tap the pointer barely moves, stays under the 20 unit start distance, and never becomes a drag, so the button works as before. If the finger starts on an arrow, drags and lifts over it again, NGUI may still send the click. Depending on script order it arrives while isDragging is set or after coSwap is assigned, so moveToPreTeam and moveToNextTeam return early in both situations. A press can then never launch a second slide over the first.

The opposite order hides a subtler trap. If the button handler runs first and starts a slide, Update sees coSwap set while isPressed is still true from that tap. Simply returning would keep the old press alive, and after the slide it would be compared with wherever the pointer is by then, possibly producing a swipe nobody made. So the branch for a running slide also clears isPressed. A finger put down mid-slide is likewise ignored until it is lifted and pressed again.

Direction matters too. The skill panels may well hold text that scrolls vertically, which still has to be checked in the prefab. I therefore decide the axis once, when the movement first passes the start distance on either axis. If the horizontal part is not the larger one, the press is dropped and cannot page later, even if the finger then wanders sideways.

For the release I test that the button is no longer held rather than waiting for the button-up event. If an up event is lost, for instance when the application loses focus, the drag still ends on the next frame. The offset is updated before that test, so a very fast flick whose movement arrives together with the release is still measured. The offset is clamped to one page either way, so a long drag cannot reveal empty space past a neighbour.

Closing is the last case. If the popup is closed by something other than the finger while a drag is in progress, swapArea would be left off centre. Whether the popup object is reused after closing is something I cannot assume, so OnClose forgets the press and centres the area, but only if a drag was under way. A normal close only clears a flag and behaves as it does now.

Callers set the popup up through SetGodData and SetPetData, and neither signature changes. The one thing a direct caller of the move methods could notice is that a call during a swipe or slide now does nothing. Since the header says both button colliders are off during a slide, ordinary presses do not reach that case today anyway. A second finger is not treated specially; it would probably shift the reported pointer position, and I accept that for a popup this simple.

Tests should pin a release at 160 to the right giving the previous level and at -160 the next, both including the wrap at the ends. A release at 159 should leave currentIndex, the panel references and the sound untouched, with swapArea back at zero. A vertical drag should never move swapArea. An arrow call during a drag and another during a slide should start nothing, and a tap on an arrow should advance exactly one level with no extra swipe after the slide ends.

@@ -5,6 +5,9 @@
  * which slides swapArea 640 units over 0.3 seconds with both button colliders disabled. AreaMoveTo
  * then steps currentIndex, rotates the three panel references so the panel slid into view becomes
  * current, snaps everything back, and refills all three panels.
+ * A horizontal swipe drags swapArea along with the finger. On release AreaMoveTo takes over from
+ * the dragged position: it finishes the slide after a long swipe, or returns to the same level
+ * after a short one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,26 @@
 	public UIButton btn_nextTeam;
 
     public Coroutine coSwap;
+
+	/// <summary>
+	/// Distance between neighbouring panels. A swipe over the full screen width counts as this much.
+	/// </summary>
+	private const float PageWidth = 640f;
+
+	/// <summary>
+	/// Movement, in panel units, after which a press counts as a drag.
+	/// </summary>
+	private const float SwipeStartDistance = 20f;
+
+	/// <summary>
+	/// Offset, in panel units, from which a released swipe changes the level.
+	/// </summary>
+	private const float SwipeCommitDistance = PageWidth * 0.25f;
+
+	// isPressed is set while a press may still become a swipe, isDragging once it has become one.
+	private bool isPressed;
+	private bool isDragging;
+	private Vector3 pressPosition;
 	
 	/// <summary>
 	/// Star level now shown, starting at 1; it is set from the star data id + 1.
@@ -38,16 +61,90 @@
     private string _petId = string.Empty;
 	
 	/// <summary>
-	/// Left empty, and base.Update is not called, so the container's per-frame update does not run
-	/// here.
+	/// Follows horizontal swipes. base.Update is not called, so the container's per-frame update
+	/// does not run here.
 	/// </summary>
 	protected override void Update ()
 	{
-	
+		if (coSwap != null)
+		{
+			// A press that began before or during a slide must not turn into a swipe after it.
+			isPressed = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) && !isDragging)
+		{
+			isPressed = true;
+			pressPosition = Input.mousePosition;
+		}
+
+		if (!isPressed)
+		{
+			return;
+		}
+
+		Vector3 move = (Input.mousePosition - pressPosition) * (PageWidth / Screen.width);
+
+		if (!isDragging)
+		{
+			float moveX = Mathf.Abs (move.x);
+			float moveY = Mathf.Abs (move.y);
+			if (moveX > SwipeStartDistance || moveY > SwipeStartDistance)
+			{
+				// The direction is decided once; a mostly vertical press is dropped for good.
+				isDragging = moveX > moveY;
+				isPressed = isDragging;
+			}
+		}
+
+		if (isDragging)
+		{
+			float x = Mathf.Clamp (move.x, -PageWidth, PageWidth);
+			swapArea.transform.localPosition = new Vector3 (x, 0f, 0f);
+		}
+
+		// Checked after the move, so a fast flick that ends in this frame is still measured.
+		if (!Input.GetMouseButton (0))
+		{
+			bool wasDragging = isDragging;
+			isPressed = false;
+			isDragging = false;
+			if (wasDragging)
+			{
+				FinishSwipe (swapArea.transform.localPosition.x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the level after a long enough swipe, otherwise slides back to the current one.
+	/// </summary>
+	private void FinishSwipe (float offset)
+	{
+		if (offset >= SwipeCommitDistance)
+		{
+			moveToPreTeam ();
+		}
+		else if (offset <= -SwipeCommitDistance)
+		{
+			moveToNextTeam ();
+		}
+		else
+		{
+			coSwap = StartCoroutine(AreaMoveTo (offset < 0f ? -PageWidth : PageWidth, 0f, 0));
+		}
 	}
 	
 	public override void OnClose ()
 	{
+		isPressed = false;
+		if (isDragging)
+		{
+			isDragging = false;
+			swapArea.transform.localPosition = Vector3.zero;
+		}
+
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_cancel);
 		base.OnClose ();
 	}
@@ -164,8 +261,8 @@
 		}
 		
         currentSkillDetail.transform.localPosition = new Vector3 (0f, 74f, 0f);
-        preSkillDetail.transform.localPosition = new Vector3 (- 640f, 74f, 0f);
-        nextSkillDetail.transform.localPosition = new Vector3 (640f, 74f, 0f);
+        preSkillDetail.transform.localPosition = new Vector3 (-PageWidth, 74f, 0f);
+        nextSkillDetail.transform.localPosition = new Vector3 (PageWidth, 74f, 0f);
         // swapArea returns to 0 in the same step that the new current panel is put at 0, so the
         // view does not visibly jump.
         swapArea.transform.localPosition = Vector3.zero;
@@ -211,14 +308,25 @@
 
     public void moveToPreTeam ()
     {
+		// A button press during a swipe or a running slide is ignored.
+		if (coSwap != null || isDragging)
+		{
+			return;
+		}
+
 		// Moving to the previous level slides the area right by 640, bringing the panel at -640 to
 		// the centre.
-		coSwap = StartCoroutine(AreaMoveTo (0f, 640f, -1));
+		coSwap = StartCoroutine(AreaMoveTo (0f, PageWidth, -1));
     }
 
 	public void moveToNextTeam ()
     {
-		coSwap = StartCoroutine(AreaMoveTo (0f, -640f, 1));
+		if (coSwap != null || isDragging)
+		{
+			return;
+		}
+
+		coSwap = StartCoroutine(AreaMoveTo (0f, -PageWidth, 1));
     }
     
     private IEnumerator AreaMoveTo (float from, float to, int which)
@@ -227,10 +335,14 @@
         btn_nextTeam.GetComponent<BoxCollider>().enabled = false;
 
         var wait = new WaitForEndOfFrame();
-		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_changeTeam);
+		// which is 0 when a short swipe returns to the same level, so no page change is heard.
+		if (which != 0)
+		{
+			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_changeTeam);
+		}
  
-		// Starts from wherever swapArea already is. At x = 0 the elapsed time starts at 0, and the
-		// loop runs until 0.3 seconds have passed.
+		// Starts from wherever swapArea already is. At x = from the elapsed time starts at 0, and
+		// the loop runs until 0.3 seconds have passed. After a swipe only the rest is played.
 		float percent = Mathf.InverseLerp (from, to, swapArea.transform.localPosition.x);
         float time = Mathf.Clamp01 (Mathf.Lerp (0f, 0.3f, percent));
 		float timeAtLastFrame = Time.time;
@@ -256,8 +368,12 @@
 		{
 			currentIndex = GetPreIndex (currentIndex);
 		}
-        ResetPosition (which == 1);
-		UpdateCurrentDetail (currentIndex);
+		// Returning to the same level keeps the panels and their contents as they are.
+		if (which != 0)
+		{
+			ResetPosition (which == 1);
+			UpdateCurrentDetail (currentIndex);
+		}
         
 		// Colliders come back one frame after the refill, so a press cannot start a new slide
 		// mid-update.
